The startup tests check that every patch method is applied under the mod id, but nothing checks the other end: that disposing the client takes those patches back off. Because the tests start and dispose a fresh client each time, leftover patches would pile up without any test noticing. The reload tests also cover only requests made within a single frame. Nothing shows that a request made after a reload has already run still gets its own rebuild on the next frame instead of being lost. Both gaps should be covered, with the startup path described accordingly.

The first test in the class collects every type in the mod assembly that carries a HarmonyPatchCategory attribute and pins their number at 7. For each class it reads the target type from the class-level HarmonyPatch attribute and a method name from each method-level one. It looks the method up with AccessTools.DeclaredMethod and asserts that Harmony.GetPatchInfo reports "renrilia" among the owners, failing with a message such as "ClientMain.SomeMethod is not patched". All of that enumeration is written inline inside the test, so no other test can reuse it.

That matters because the startup contract has a second half that goes unchecked. When the client is disposed, the mod probably unpatches everything under its id, since the tests start a new client every time and would otherwise stack patches on top of one another. Nothing pins this down. If disposal stopped unpatching, the first test would still pass, because it only asks whether "renrilia" appears among the owners, and duplicates still satisfy that. A dispose-side test needs the same list of targets, so the right step is to lift the enumeration into shared helpers rather than copy twenty lines of reflection.

I split it into two static helpers next to Renderers. PatchClasses returns the list of attributed types, which keeps the count of 7 in the startup test unchanged. PatchedMethods yields a pair of a display name and the looked-up MethodBase for every patch method. The display name is built exactly as the old message built it, target.Name plus a dot plus the method name. For the same patch, the startup test's failure message therefore stays "X.Y is not patched". The pair is typed with MethodBase, which is what Harmony.GetPatchInfo takes. That needs System.Reflection, which is not among the implicit usings, so the import goes next to the other usings.

I considered returning only MethodBase values and building the message in each test. The name, though, comes from the attributes and not from the resolved method. If DeclaredMethod fails and returns null, the test still has to say which target it was looking for, so the name has to travel with the method. The comment about DeclaredMethod only looking at methods declared on the target type moves into the helper's summary. The remark that GetPatchInfo returns null for an unpatched method stays at the assertion, where it still explains the null check.

The new disposal test starts the client through TestHost without a using declaration, because it disposes by hand, the same way the GL 4.3 test already does. It renders one frame so the client is in the normal running state, then materialises the patched list. Before disposing, it asserts that every entry is patched under the mod id. Without that, a test that only checks absence after disposal would pass trivially if the patches had never gone on. It also asserts the list is not empty for the same reason.

After Dispose, for every entry, GetPatchInfo must either be null or have owners that no longer include "renrilia". I deliberately do not require null. Another mod, such as the cloud mod the host loads, may patch the same method, and its patches are not this mod's business. The failure message names the method and says it is still patched after disposal. Finally the test asserts that the logger holds no error entries, reading game.Logger.Entries the way the GL 4.3 test does after disposal. That test shows the logger is still readable once the client is gone. I avoid TestHost.Errors there, since I don't know whether it expects a live client.

A caveat is that Harmony state is process-wide. This relies on tests in this class running one after another, which xUnit does within a class. RenriLiaModSystem.Instance being a static also suggests the tests are already serialised.

On the reload side, the existing test makes two requests in one frame and checks that they merge into a single "sydanex:reload" renderer. After the frame it checks that water and cloud initializers each logged once more, that terrain did not, and that the reload renderer is gone. What it does not show is the next cycle. Once the reload renderer has run and removed itself, a later request must register a new one. If the merging logic kept a stale "already scheduled" flag, the second request would silently vanish. That is a real weakness the current test leaves open.

The new test needs the same log counting as the old one. The local Logged function in the reload test reads the log under its lock. I move that body into a static LogCount helper taking the game, and the old local function becomes a one-line forwarder, so none of its call sites change.

The new test starts the client, renders a frame, and records water and cloud counts, say w and c. It requests WaterEffects and renders a frame. Water is then w+1, clouds stay at c, and no reload renderer remains at Before. Then it requests CloudShadows. Exactly one reload renderer must now be waiting at Before. After the next frame, water is still w+1, clouds are c+1, and the renderer is gone again. Under the present code nothing exercises this second request at all. With the new test, a lost request would show up as clouds stuck at c.

It ends by asserting no errors through TestHost.Errors, like the other reload test, since the client is live at that point. I use only the flags the file already uses, WaterEffects and CloudShadows. I keep ReloadShaders out of it so the counts stay simple and the existing test remains the one that covers shader reloads.

The header comment describes the contract the class checks, so it gains two sentences. One says that a request made after the reload frame gets its own reload on the following frame. The other says that disposing the client takes every one of the mod's patches back off. No existing assertion is loosened. The count of 7, the owner check, the renderer names and the reload expectations all stay as they are.

@@ -3,12 +3,15 @@
  * attribute must be applied under the mod id, the named renderers must be registered at their
  * stages, and frames must render without errors. On an OpenGL context older than 4.6, the mod must
  * run without its memory manager and log a single warning. Reload requests made within one frame
- * must merge into one renderer that rebuilds only the requested effects on the next frame.
+ * must merge into one renderer that rebuilds only the requested effects on the next frame, and a
+ * request made after that frame must get a reload of its own on the frame after it. Disposing the
+ * client must take every one of the mod's patches back off the methods it patched.
  */
 using FluffyClouds;
 using HarmonyLib;
 using RenriLia.RenriLia;
 using RenriLia.Utils;
+using System.Reflection;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.Client.NoObf;
@@ -25,6 +28,40 @@
     static IEnumerable<string> Renderers(ClientMain game, EnumRenderStage stage) =>
         ((ClientCoreAPI)game.Api).Renderers(stage).OfType<SydanexRenderer>().Select(r => r.ProfilingName);
 
+    /// <summary>
+    /// Lists the mod's patch classes, found by their HarmonyPatchCategory attribute.
+    /// </summary>
+    static List<Type> PatchClasses() =>
+        typeof(RenriLiaModSystem).Assembly.GetTypes()
+            .Where(t => t.GetCustomAttributes(typeof(HarmonyPatchCategory), false).Length > 0).ToList();
+
+    /// <summary>
+    /// Lists the target of every patch method of every patch class, named as type and method for
+    /// messages. The class-level HarmonyPatch attribute gives the target type; each method-level
+    /// one gives a method name on that type. DeclaredMethod looks only at methods declared on the
+    /// target type itself.
+    /// </summary>
+    static IEnumerable<(string Name, MethodBase Method)> PatchedMethods()
+    {
+        foreach (var patchClass in PatchClasses())
+        {
+            var target = ((HarmonyPatch)patchClass.GetCustomAttributes(typeof(HarmonyPatch), false)[0]).info.declaringType;
+            foreach (var method in patchClass.GetMethods().Where(m => m.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0))
+            {
+                var name = ((HarmonyPatch)method.GetCustomAttributes(typeof(HarmonyPatch), false)[0]).info.methodName;
+                yield return ($"{target.Name}.{name}", AccessTools.DeclaredMethod(target, name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts log lines that contain the text, read under the log's lock.
+    /// </summary>
+    static int LogCount(ClientMain game, string text)
+    {
+        lock (game.Logger.Entries) return game.Logger.Entries.Count(e => e.Message.Contains(text));
+    }
+
     [Fact]
     public void StartAppliesPatchesRegistersRenderersAndRendersAFrame()
     {
@@ -32,24 +69,13 @@
         Assert.True(RenriLiaModSystem.Instance.ClientStarted);
 
         // Every patch method of every patch class reached its target under the mod id.
-        var patchClasses = typeof(RenriLiaModSystem).Assembly.GetTypes()
-            .Where(t => t.GetCustomAttributes(typeof(HarmonyPatchCategory), false).Length > 0).ToList();
         // Pins the number of patch classes, so adding or removing one means changing this number.
-        Assert.Equal(7, patchClasses.Count);
-        foreach (var patchClass in patchClasses)
+        Assert.Equal(7, PatchClasses().Count);
+        foreach (var (name, method) in PatchedMethods())
         {
-            // The class-level HarmonyPatch attribute gives the target type; each method-level one
-            // gives a method name on that type.
-            var target = ((HarmonyPatch)patchClass.GetCustomAttributes(typeof(HarmonyPatch), false)[0]).info.declaringType;
-            foreach (var method in patchClass.GetMethods().Where(m => m.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0))
-            {
-                var name = ((HarmonyPatch)method.GetCustomAttributes(typeof(HarmonyPatch), false)[0]).info.methodName;
-                // DeclaredMethod looks only at methods declared on the target type itself;
-                // GetPatchInfo returns null for an unpatched method, which the message then
-                // reports.
-                var info = Harmony.GetPatchInfo(AccessTools.DeclaredMethod(target, name));
-                Assert.True(info != null && info.Owners.Contains("renrilia"), $"{target.Name}.{name} is not patched");
-            }
+            // GetPatchInfo returns null for an unpatched method, which the message then reports.
+            var info = Harmony.GetPatchInfo(method);
+            Assert.True(info != null && info.Owners.Contains("renrilia"), $"{name} is not patched");
         }
 
         Assert.Contains("sydanex:waterrender", Renderers(game, EnumRenderStage.AfterOIT));
@@ -61,6 +87,27 @@
         game.RenderFrame(1 / 60f);
         game.RenderFrame(1 / 60f);
         Assert.Empty(TestHost.Errors(game));
+    }
+
+    [Fact]
+    public void DisposeRemovesEveryPatchOfTheMod()
+    {
+        // Disposed by hand below, so no using.
+        var game = TestHost.Start();
+        game.RenderFrame(1 / 60f);
+        var patched = PatchedMethods().ToList();
+        // Removal only means something if the patches were on to begin with.
+        Assert.NotEmpty(patched);
+        Assert.All(patched, p => Assert.True(Harmony.GetPatchInfo(p.Method)?.Owners.Contains("renrilia") == true, $"{p.Name} is not patched"));
+
+        game.Dispose();
+        foreach (var (name, method) in patched)
+        {
+            // Other mods may patch the same methods, so only the mod id has to be gone.
+            var info = Harmony.GetPatchInfo(method);
+            Assert.True(info == null || !info.Owners.Contains("renrilia"), $"{name} is still patched after disposal");
+        }
+        Assert.Empty(game.Logger.Entries.Where(e => e.Type is EnumLogType.Error));
     }
 
     [Fact]
@@ -94,8 +141,7 @@
         using var game = TestHost.Start();
         game.RenderFrame(1 / 60f);
         var mod = RenriLiaModSystem.Instance;
-        // Counts log lines that contain the text, read under the log's lock.
-        int Logged(string text) { lock (game.Logger.Entries) return game.Logger.Entries.Count(e => e.Message.Contains(text)); }
+        int Logged(string text) => LogCount(game, text);
         int water = Logged("Initializing water effects"), clouds = Logged("Initializing shadow effects"), terrain = Logged("Initializing terrain shadow");
 
         // Two requests with different flags in the same frame; the second also asks for a shader
@@ -119,4 +165,29 @@
         game.RenderFrame(1 / 60f);
         Assert.Empty(TestHost.Errors(game));
     }
+
+    [Fact]
+    public void RequestsInSeparateFramesEachRunOnTheirOwnFrame()
+    {
+        using var game = TestHost.Start();
+        game.RenderFrame(1 / 60f);
+        var mod = RenriLiaModSystem.Instance;
+        int water = LogCount(game, "Initializing water effects"), clouds = LogCount(game, "Initializing shadow effects");
+
+        mod.RequestReload(EffectLoadFlags.WaterEffects);
+        game.RenderFrame(1 / 60f);
+        Assert.Equal(water + 1, LogCount(game, "Initializing water effects"));
+        Assert.Equal(clouds, LogCount(game, "Initializing shadow effects"));
+        Assert.DoesNotContain("sydanex:reload", Renderers(game, EnumRenderStage.Before));
+
+        // A request after the first reload ran gets a reload renderer of its own instead of being
+        // lost.
+        mod.RequestReload(EffectLoadFlags.CloudShadows);
+        Assert.Single(Renderers(game, EnumRenderStage.Before), "sydanex:reload");
+        game.RenderFrame(1 / 60f);
+        Assert.Equal(water + 1, LogCount(game, "Initializing water effects"));
+        Assert.Equal(clouds + 1, LogCount(game, "Initializing shadow effects"));
+        Assert.DoesNotContain("sydanex:reload", Renderers(game, EnumRenderStage.Before));
+        Assert.Empty(TestHost.Errors(game));
+    }
 }
